The login reward panel shows wrong reward amounts once the player's ProduceRate changes. The amounts in the row are worked out the first time the panel opens and never again, so later opens keep showing figures for the old rate. The explanation text quotes the plain configured numbers, which disagree with the row whenever the rate is not 1. Both places should show the same amounts, scaled by the rate in force when the panel opens, when the login reward state updates while it is active, or when the explanation is requested. Players should not be promised two different rewards.

The row's amounts come from SetIcons, which multiplies each configured count by ProduceRate, truncates to an int and writes the result to Item.Num. The only call to SetIcons is inside UpdateAwards, and UpdateAwards is guarded by the updated flag, so it does its work once per instance. Whatever ProduceRate is at the first open is therefore baked into the label for as long as the panel object lives.

That would be harmless if the rate were a constant, but it is read from CPlayerDataManger, the player's data, so it probably moves during a session. UIActInfo keeps a LandRwd in a private field, so the same instance is probably reused across opens rather than rebuilt. In that case closing and reopening the panel does nothing to correct a stale amount.

The explain button has a related fault. Its handler reads the same PID.Number array from DailyCfg[1] and passes pos[0] and pos[1] straight into the format text, with no scaling. The row takes those very numbers through ProduceRate. At any rate other than 1, apart from counts where truncation happens to land on the same figure, the panel and its own explanation name different amounts for one reward.

Take Number as 3 and 10, with a first open at rate 1.5. Today the row shows ×4 and ×15, while the explanation receives 3 and 10. If the rate then falls to 1 and the panel is reopened, the row still shows ×4 and ×15, because the guard returns early. Now the explanation happens to be right and the row is wrong.

With the new behaviour the first open gives ×4 and ×15 in the row and 4 and 15 in the text. After the rate drops to 1, reopening gives ×3 and ×10, and the text says 3 and 10. At a rate of 0.5 both places give 1 and 5. The truncation is the existing rule, and I keep it exactly, since rounding differently would be a separate decision.

The blunt fix is to drop the updated guard and rebuild the whole row on each open. I don't want that. UpdateAwards also opens the row and the icons, creates the goods objects and calls UIDetail.AddListener for each icon. I would have to check whether that last call replaces or stacks handlers, and its name suggests it may stack. The goods themselves don't depend on the rate, so rebuilding them gains nothing.

So I split the work by what can change. UpdateAwards keeps the one-time part: opening the row, creating the goods, names, sprites and detail listeners. A new UpdateCounts writes only the Num labels and can run as often as needed. The flag keeps its meaning for the one-time part, and its comment has to say that later opens also refresh the amounts, because the present wording claims only the button is refreshed.

The early return in SetIcons needs care. When Create yields null for a goods ID, the method leaves before touching Num, so that slot keeps whatever label it had. A refresh that walked every icon would start writing amounts next to goods that were never placed. I have SetIcons return the goods it placed, or null, and store the results per slot in slotGoods, so UpdateCounts can skip the empty ones.

The scaling expression now has two users, the row and the explanation, so it moves into GetShownCount with the same cast and the same multiplication. Repeating the formula in the click handler would work today, but it would leave two copies to drift apart, which is close to how this disagreement looks already. The helper returns an int, so the explanation still receives the same kind of argument in the same positions.

Next is when to refresh. OnOpen is the obvious moment and runs UpdateCounts straight after UpdateAwards. UpdateData is another, since it already resets the button when the login reward state arrives on an active panel. I know of no event here that announces a rate change, so a panel left open can still lag for a while. To stop the two figures disagreeing in that window, the explain handler refreshes the row before it formats its text.

UpdateData could in principle fire on an active object before the first OnOpen has filled the row. Today that path only sets the button, and it should stay that safe. slotGoods therefore starts as an empty array, and UpdateCounts returns before reading the configuration when there are no slots. The requirement for at least two goods and two numbers stays, but the numbers are now read in UpdateCounts, so the comment about it has to mention both places.

One ordering detail shifts: Num is written after the name, icon and quality instead of before them. These look like independent label and sprite setters on GoodsIconItem, so I expect no visible effect, but it is worth a quick look. The wording of text 32035 also deserves a check, to confirm it presents the two numbers as the reward and not as a base figure before the rate. Since they are the row's own numbers, I take them as the reward.

A test should open the panel at rate 1.5 with 3 and 10 configured and expect ×4 and ×15, then change the rate to 1, reopen and expect ×3 and ×10. It should request the explanation at each rate and compare its two numbers with the row, including after a rate change with the panel left open. A goods ID that creates nothing should leave its slot's amount untouched, and an update arriving before the first open should only set the button.

@@ -1,9 +1,10 @@
 /*
  * Shows the login reward as a single ActItem row, filled from entry 1 of ActDataManager.DailyCfg
- * with two goods and a fetch button. OnOpen requests the login-reward state, builds the row
- * contents once and sets the button from LoginRwdFetch. The login-reward update event resets the
- * button while the panel is active. The explain button formats the activity end date and two
- * Number values into a text window.
+ * with two goods and a fetch button. OnOpen requests the login-reward state, places the goods
+ * once, refreshes their amounts and sets the button from LoginRwdFetch. The login-reward update
+ * event refreshes the amounts and the button while the panel is active. The explain button formats
+ * the activity end date and the same two amounts into a text window. Amounts are the Number values
+ * scaled by the player's current ProduceRate.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// InitAwards replaces this value with the ActItem component found under the Item child.
     /// </summary>
     ActItem actItem = new ActItem();
+
+    /// <summary>
+    /// Goods placed in each icon slot, in slot order; empty until UpdateAwards has run. A slot whose
+    /// goods could not be created holds null, and UpdateCounts leaves its amount alone.
+    /// </summary>
+    BagGoods[] slotGoods = new BagGoods[0];
 
     protected override void OnInit()
     {
@@ -38,12 +45,17 @@
         GameObject btnExplain = transform.FindChild("BtnExplain").gameObject;
         UIEventListener.Get(btnExplain).onClick = (GameObject go) =>
         {
+            // The rate may have changed since the row was last refreshed; bring the row up to date
+            // so that it agrees with the amounts quoted in the text.
+            UpdateCounts();
+
             // TimeID is passed to TimeMgr with PID.EndTime to get the end date; the text receives
-            // its year, month and day, then the first two Number values.
+            // its year, month and day, then the first two Number values scaled as in the row.
             int time = MonoSingleton<ActDataManager>.instance.DailyCfg[1].GetProperty<int>(PID.TimeID);
             System.DateTime endTime = TimeMgr.Instance.GetDateTime(time, PID.EndTime);
             int[] pos = MonoSingleton<ActDataManager>.instance.DailyCfg[1].GetProperty<int[]>(PID.Number);
-            string strText = string.Format(Config.instance.GetTextById(32035), endTime.Year, endTime.Month, endTime.Day, pos[0], pos[1]);
+            string strText = string.Format(Config.instance.GetTextById(32035), endTime.Year, endTime.Month, endTime.Day,
+                GetShownCount(pos[0]), GetShownCount(pos[1]));
             UIManager.Instance().OpenWindow(WinID.UIExplain, null, strText);
         };
     }
@@ -56,7 +68,7 @@
 
     /// <summary>
     /// Guards UpdateAwards so the icons and the click handler are set once per instance; later
-    /// opens only refresh the button.
+    /// opens only refresh the amounts and the button.
     /// </summary>
     bool updated;
     protected override void OnOpen(params object[] args)
@@ -64,6 +76,7 @@
         base.OnOpen(args);
         MonoSingleton<ActDataManager>.instance.LoginRewardReq(null);
         UpdateAwards();
+        UpdateCounts();
         SetBtn();
     }
 
@@ -74,11 +87,12 @@
         actItem.Open(Parent);
 
         int[] goods = MonoSingleton<ActDataManager>.instance.DailyCfg[1].GetProperty<int[]>(PID.GoodsID);
-        int[] nums = MonoSingleton<ActDataManager>.instance.DailyCfg[1].GetProperty<int[]>(PID.Number);
-        // Both icons read goods[i] and nums[i], so DailyCfg[1] needs at least two of each.
-        for (int i = 0; i < actItem.Icons.Length; i++)
+        // Both icons read goods[i] here and nums[i] in UpdateCounts, so DailyCfg[1] needs at least
+        // two of each.
+        slotGoods = new BagGoods[actItem.Icons.Length];
+        for (int i = 0; i < slotGoods.Length; i++)
         {
-            SetIcons(actItem.Icons[i], goods[i], nums[i]);
+            slotGoods[i] = SetIcons(actItem.Icons[i], goods[i]);
         }
 
         // The click ignores repeats within 2 seconds; the cooldown gray it starts is stopped again
@@ -90,30 +104,59 @@
         };
     }
 
-    void SetIcons(GoodsIconItem Item, int goodsID, int count)
+    /// <summary>
+    /// Rewrites the amount of every placed goods from the current ProduceRate. Unlike UpdateAwards
+    /// it adds no listeners, so it can run any number of times.
+    /// </summary>
+    void UpdateCounts()
+    {
+        // The update event can arrive before the first open has placed any goods.
+        if (slotGoods.Length == 0) { return; }
+
+        int[] nums = MonoSingleton<ActDataManager>.instance.DailyCfg[1].GetProperty<int[]>(PID.Number);
+        for (int i = 0; i < slotGoods.Length; i++)
+        {
+            if (slotGoods[i] == null) { continue; }
+            actItem.Icons[i].Num = string.Format("×{0}", GetShownCount(nums[i]));
+        }
+    }
+
+    /// <summary>
+    /// Every goods type is scaled by ProduceRate and truncated, e.g. 3 at 1.5 gives 4.
+    /// </summary>
+    int GetShownCount(int count)
+    {
+        return (int)(count * MonoSingleton<CPlayerDataManger>.instance.ProduceRate);
+    }
+
+    /// <summary>
+    /// Fills everything in the slot except the amount, which UpdateCounts writes. Returns the goods
+    /// placed, or null if they could not be created.
+    /// </summary>
+    BagGoods SetIcons(GoodsIconItem Item, int goodsID)
     {
         Item.Open(Parent);
 
         string iconAtlas = null;
         string qualityAtlas = null;
         BagGoods goods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(goodsID);
-        if (goods == null) { return; }
+        if (goods == null) { return null; }
         iconAtlas = goods.icon;
         qualityAtlas = BagGoods.GetIconOfQualityType(goods.qualityType);
 
-        // Every goods type is scaled by ProduceRate and truncated, e.g. 3 at 1.5 shows ×4.
-        Item.Num = string.Format("×{0}", (int)(count * MonoSingleton<CPlayerDataManger>.instance.ProduceRate));
         Item.Name = goods.name;
         // Icon and quality are written only when non-null, so goods without an icon name keep the
         // slot's previous sprite.
         if (iconAtlas != null) { Item.Icon = iconAtlas; }
         if (qualityAtlas != null) { Item.Quality = qualityAtlas; }
         UIDetail.AddListener(Item.gameObject, () => { return goods.GetInfo(); });
+        return goods;
     }
 
     void UpdateData(object obj)
     {
         if (!gameObject.activeInHierarchy) { return; }
+        UpdateCounts();
         SetBtn();
     }
 
